A check query pages through results with two attributes that depend on each other: iteratorID is needed when an iteration is carried on, and has no place when a new one begins. Today the caller has to set them one at a time. It is easy to forget the id, or to restart with an old one still in place, and a query read from XML without these attributes offers nothing to set. Let callers start, continue, stop or drop paging in one step each, with a missing id refused at once. Setting the attributes directly must keep working.

The query holds iterator and iteratorID as two separate fields, and each is exposed through a property that only returns the object. The rule that joins them lives in a comment on iteratorID: it is required if the iterator is not "Start". Nothing in the code around those properties acts on that rule. A caller who pages through checks therefore has to know it, and has to touch two objects in the right combination at every step.

Two mistakes follow easily. A caller can move the iterator to Continue and forget the id, in which case the query describes a page of an iteration it does not name. Or a caller can finish one iteration, set the iterator back to Start on the same query and leave the old id behind. Neither case is noticed when the values are set, so the trouble probably shows only once the request reaches the server.

Queries that come from XML have a further gap. FromXml begins with all fields null and creates the iterator objects only when the node carries the attributes. Take a node with neither attribute: both properties return null afterwards, and a caller has no object on which to set a value. A saved query that was written without paging cannot be turned into a paged one through these properties at all.

I want four operations on the class: start, continue, stop and clear. Start and clear need no id, while continue and stop take one as a parameter. With that shape the rule moves out of the comment and into the signatures, since a caller who wants the next page is made to supply the id. Each operation leaves the pair in a combination that makes sense, whatever it held before.

The other way the code suggests is to enforce the rule while writing XML, either by throwing when the id is missing or by leaving the id out beside Start. I decide against it. That would change what existing queries produce, including those that set the two properties directly, and it would report the mistake far from the line that made it. The new operations are opt-in, and the two properties keep their types and getters.

I also consider returning a fresh query for each page. That would mean duplicating the filter, the include flags and both lists merely to alter two attributes. Paging repeats the same question with a different position, so changing the position on the existing query fits better. The filter, flags and lists are not touched by any of the four operations.

The values are plain strings in qbXML: Start, Continue and Stop. FromXml already passes the raw attribute text to SetAsString on the iterator object, so I use the same route and keep the three spellings as private constants. It remains to be checked that the iterator type accepts all three through SetAsString, though it probably does, since that is how it is filled when a request is read.

Both the new operations and FromXml need to put a string into an object that may not exist yet. I give that step to two small private helpers, which create the object with false when the field is null and then call SetAsString. In FromXml the fields are always null at that point, so the helpers do there exactly what the present lines do. Two copies of the creation rule would be easy to let drift apart.

Take a query that has been paging with iterator Continue and id {11111111-2222-3333-4444-555555555555}. Setting only the iterator property to Start today leaves that id in its field, and it stays there until someone deals with it. With StartIterator the id field receives a new QBUUIDType(true), the same thing the constructor gives a new query, and the iterator becomes Start. The old id is no longer held by the query.

Take next a query read from a node without either attribute. At present iterator and iteratorID are both null, so trying to set a value through them ends in a NullReferenceException. Calling ContinueIterator with the same id now creates both objects and fills them, which leaves iterator at Continue and the id in place. Calling it with an empty string throws an ArgumentException naming iteratorID, and both fields are still null afterwards.

Order matters inside the shared step for continue and stop. The empty check comes first, then the id is stored, and the iterator value last. If SetAsString on the id type refuses a malformed text by throwing, the iterator still has its former value. I check only for null and empty, because judging the format of an id belongs to QBUUIDType; a text of blanks goes through to it unchanged. The empty check stays out of the helper FromXml uses, so reading an empty iteratorID attribute behaves as before.

Resetting by putting in a new object has a consequence that callers can notice. Someone who keeps the object from iteratorID in a variable and then calls StartIterator is left with an object the query no longer uses; after ClearIterator the same holds for iterator. Setting the fields to null would be worse, because the next use of the property would fail. I say in the comments that the properties have to be read again.

The operations sit on the class and not on ICheckQuery, since widening that interface is a separate decision that reaches beyond this class. The message set request builds its check query with new CheckQuery(true), and that construction is unaffected. Code that holds only the interface probably has to cast to CheckQuery to use the new calls. The page size remains the caller's concern, as it probably belongs to the filter.

Tests should pin down the pair after each operation, starting once from a new query and once from one read without the attributes. Continue followed by start must leave no id in the written XML, and clear must leave neither attribute; both rest on a value created with true counting as not set, which the constructor's own use suggests but which a test should confirm. Null and empty ids must throw for continue and stop while the former iterator value survives. A round trip of a node carrying Continue and an id guards the reading side.

@@ -4,6 +4,8 @@
  * hands the filter to ORTxnQuery, then writes the flags and one element per list entry. FromXml
  * starts with all fields null and sets the attributes, flags and lists only when the node contains
  * them. It assigns the filter from ORTxnQuery.FromXml on the same node in every case.
+ * StartIterator, ContinueIterator, StopIterator and ClearIterator change iterator and iteratorID
+ * as a pair; the two properties can still be set one by one.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,14 @@
 	{
 		#region private fields
 		/// <summary>
-		/// All fields except _type start null under CheckQuery(false) and are created with true
+		/// Values of the iterator attribute as qbXML spells them.
+		/// </summary>
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
+		/// <summary>
+		/// All instance fields except _type start null under CheckQuery(false) and are created with true
 		/// under CheckQuery(true).
 		/// </summary>
 		private QBENmetaDataType _metaData;private QBENiteratorType _iterator;private QBUUIDType _iteratorID;private ORTxnQuery _ortxnQuery;private QBBoolType _includeLineItems;private QBBoolType _includeLinkedTxns;private BSTRList _includeRetElementList;private GUIDList _ownerIDList;		private ObjectType _type = new ObjectType(typeof(CheckQuery));
@@ -78,12 +87,36 @@
 		}
 		
 		#endregion
+
+		#region public methods
+		///<summary>
+		///Asks for the first page of a new iteration and drops the iteratorID of an earlier one.
+		///The iteratorID object is replaced, so read that property again after this call.
+		///</summary>
+		public void StartIterator()
+		{
+			ResetIteratorID();
+			SetIterator(IteratorStart);
+		}
+
+		///<summary>
+		///Drops paging: iterator and iteratorID both return to the state of a new query.
+		///Both objects are replaced, so read the properties again after this call.
+		///</summary>
+		public void ClearIterator()
+		{
+			ResetIteratorID();
+			_iterator = new QBENiteratorType(true);
+		}
+		
+		#endregion
 		#endregion
 
 		#region iteratorID
 		#region public properties	
 		///<summary>
-		///required if iterator is not &quot;Start&quot;or not specified
+		///required if iterator is not &quot;Start&quot;or not specified;
+		///ContinueIterator and StopIterator set it together with iterator
 		///</summary>
 		[System.Xml.Serialization.XmlAttribute("iteratorID")]
 		public IQBUUIDType  iteratorID
@@ -92,6 +125,27 @@
 		}
 		
 		#endregion
+
+		#region public methods
+		///<summary>
+		///Asks for the next page of the iteration that iteratorID names.
+		///</summary>
+		///<exception cref="ArgumentException">iteratorID is null or empty</exception>
+		public void ContinueIterator(string iteratorID)
+		{
+			SetIteratorPair(IteratorContinue, iteratorID);
+		}
+
+		///<summary>
+		///Ends the iteration that iteratorID names before all its pages are read.
+		///</summary>
+		///<exception cref="ArgumentException">iteratorID is null or empty</exception>
+		public void StopIterator(string iteratorID)
+		{
+			SetIteratorPair(IteratorStop, iteratorID);
+		}
+		
+		#endregion
 		#endregion
 
 		#region ORTxnQuery
@@ -150,6 +204,48 @@
 		[System.Xml.Serialization.XmlElement("OwnerID")] public IGUIDList OwnerIDList
 		{
 			get{return _ownerIDList;}
+		}
+		#endregion
+		#endregion
+
+		#region iterator helpers
+		#region private methods
+		/// <summary>
+		/// The id is checked and stored before the iterator value, so a refused id leaves the
+		/// iterator value as it was.
+		/// </summary>
+		private void SetIteratorPair(string iteratorValue, string iteratorID)
+		{
+			if(string.IsNullOrEmpty(iteratorID))
+				throw new ArgumentException(iteratorValue + " needs the iteratorID of a running iteration.", nameof(iteratorID));
+			SetIteratorID(iteratorID);
+			SetIterator(iteratorValue);
+		}
+
+		/// <summary>
+		/// Creates the field first when it is null, as it is in a query made with init false.
+		/// </summary>
+		private void SetIterator(string value)
+		{
+			if(_iterator==null)
+				_iterator = new QBENiteratorType(false);
+			_iterator.SetAsString(value);
+		}
+
+		/// <summary>
+		/// Same as SetIterator, for the id; an empty value is not refused here.
+		/// </summary>
+		private void SetIteratorID(string value)
+		{
+			if(_iteratorID==null)
+				_iteratorID = new QBUUIDType(false);
+			_iteratorID.SetAsString(value);
+		}
+
+		private void ResetIteratorID()
+		{
+			// A new object and not null, so that the property stays usable.
+			_iteratorID = new QBUUIDType(true);
 		}
 		#endregion
 		#endregion
@@ -258,14 +354,12 @@
 			XmlAttribute iteratorNode = node.Attributes["iterator"];
 			if(iteratorNode !=null)
 			{
-				returnObj._iterator = new QBENiteratorType(false);
-				returnObj._iterator.SetAsString(iteratorNode.Value);
+				returnObj.SetIterator(iteratorNode.Value);
 			}
 			XmlAttribute iteratorIDNode = node.Attributes["iteratorID"];
 			if(iteratorIDNode !=null)
 			{
-				returnObj._iteratorID = new QBUUIDType(false);
-				returnObj._iteratorID.SetAsString(iteratorIDNode.Value);
+				returnObj.SetIteratorID(iteratorIDNode.Value);
 			}
 			// Unlike the other fields this one is assigned with no presence check, so whatever
 			// ORTxnQuery.FromXml returns for a node without filter elements becomes the value.
